Exchanging M points for a lucky box item has no specific answer for a box whose active time has run out. INVALID_LUCKYBOX_ACTIVELTIME is treated like any other failure, so the M-point change and info windows stay open on an offer that can no longer be taken.

When the exchange comes back with that result, on either backend, the player should see the lucky box time-over message, and both M-point windows should close if they exist. The result should then count as handled. Successful exchanges and all other failures must behave as they do today.

The Valrinor exchange handler, Res_ChangeMPointToItem_Valrinor, knows two outcomes. Its first test is for SUCCESS, and its own summary says that any other result returns NextExecute. The handler for the other backend, Res_ChangeMPointToItem_Client, opens with the same single SUCCESS test. Neither looks at INVALID_LUCKYBOX_ACTIVELTIME, the result code for a lucky box outside its active time, so an expired box is handled like any unrelated error.

That matters because the two M-point windows are closed only on the success path. After an expired result the player is still looking at WindowLuckyBoxMPointChange and WindowLuckyBoxMPointInfo for a box that is over, and pressing the exchange again can only lead to the same answer. The generic failure route behind NextExecute probably shows some notice, but nothing in these handlers tells the player that time is the reason.

I want an expired result to be a third outcome, tested before SUCCESS: close the two windows, call RsLuckyBoxMgr.Get.ShowTimeoverMsgBox() and return PassThrough. The manager's message is the natural choice, because the wording for a lucky box that has timed out belongs there and not in a new text of my own. It probably also brings the lucky box screen back to a sensible state, which is worth checking by hand. PassThrough fits because the handler has dealt with the result itself. Returning NextExecute as well would risk a second, general error on top of the specific one.

The closing steps are already written out twice, once per handler, with identical null checks. Adding the expired outcome to both would make four copies, so I move them into one private method, CloseLuckyBoxMPointWindows, and call it from all four spots. I considered leaving the windows open and only showing the message, which would be smaller, but the player would dismiss the message and land back on the dead offer. I close first and show the message second, so that closing the windows cannot disturb a message box that has just appeared.

Take cmdResult equal to INVALID_LUCKYBOX_ACTIVELTIME on Valrinor with both windows present. Today the SUCCESS test fails, the handler returns NextExecute and both windows remain. With the new branch both windows are closed, the time-over message is shown and the result is PassThrough. Now take SUCCESS with a stored m_luckyBoxRewardId of 7. The windows close, UpdateByLuckyBoxMPoint_Valrinor(res) runs, and the list handed on still holds just 7, exactly as before.

Either window may be missing when the response arrives, so the null checks move along unchanged and each window is still tested separately. If only the info window exists, only that one is closed. The expired branch never reads res, which is deliberate: a refused exchange may carry no usable body. On the client backend this also means that neither the profile nor the inventory is touched, because the branch sits ahead of both updates. In the success path there, the closing call stays after the inventory update, so the order of steps does not move.

No signature changes. RsLuckyBoxMgr starts the exchange through RsRequest.ChangeMPointToItem with a box id and a reward id, and that call keeps working as it is. The request contents are not involved either. The Valrinor summary has to change, since its claim that every non-success result returns NextExecute would become false, and the client summary gains a sentence about the expired case. Whether the client backend ever produces this code still has to be checked; if it does not, the branch is simply idle there, and the two handlers stay alike.

A test should drive both handlers with the expired code and pin PassThrough, one time-over message, both windows closed and no change to user data. It should repeat that with one window absent and with a null res. A SUCCESS case should confirm that the windows still close and the single reward id is still passed on. Some other failure code should confirm that NextExecute comes back on Valrinor with the windows left open and no time-over message.

@@ -735,25 +735,38 @@
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce , false, false );
     }
 
-    /// <summary>
-    /// On success it closes the M-point change and info windows if they exist, updates the user
-    /// data from the response, and then shows the exchanged reward. Any other result returns
-    /// NextExecute.
+    // Closes the M-point change and info windows, each only if it exists.
+    static void CloseLuckyBoxMPointWindows()
+    {
+        if (RsUIMode.WindowLuckyBoxMPointChange != null)
+        {
+            RsUIWindow.CloseWindow(RsUIMode.WindowLuckyBoxMPointChange);
+        }
+
+        if (RsUIMode.WindowLuckyBoxMPointInfo != null)
+        {
+            RsUIWindow.CloseWindow(RsUIMode.WindowLuckyBoxMPointInfo);
+        }
+    }
+
+    /// <summary>
+    /// There are three outcomes. An expired box closes the M-point change and info windows, shows
+    /// the time-over message and returns PassThrough. SUCCESS closes the same windows, updates the
+    /// user data from the response, and then shows the exchanged reward. Every other result
+    /// returns NextExecute.
     /// </summary>
     public static ZenteDex.Network.eCommonResponse Res_ChangeMPointToItem_Valrinor(ZenteDex.GameData.Ref_CmdResult cmdResult , ZenteDex.Network.BuyLuckyBoxGoodsRes res , System.EventArgs args, ZenteDex.Network.Res_ValrinorSubInfo subInfo)
     {
-        if (cmdResult == ZenteDex.GameData.Ref_CmdResult.SUCCESS)
+        if (cmdResult == ZenteDex.GameData.Ref_CmdResult.INVALID_LUCKYBOX_ACTIVELTIME)
+        {
+            CloseLuckyBoxMPointWindows();
+            RsLuckyBoxMgr.Get.ShowTimeoverMsgBox();
+            return ZenteDex.Network.eCommonResponse.PassThrough;
+        }
+        else if (cmdResult == ZenteDex.GameData.Ref_CmdResult.SUCCESS)
         {
             //LuckyBoxDB µżŔűŔ¸·Î Ăł¸®«ŔżŔĂł¸®-> ĽłŔĚ¸¸łŞĽÓŔżĂł¸®(żäĂ»ŔÇ Çŕżîąé˝ş”ö¸ŁŔç ĽłŔĚ¸¸łŞĽÓ ş°µµ Ăł¸®ÇĘżä.)
-            if (RsUIMode.WindowLuckyBoxMPointChange != null)
-            {
-                RsUIWindow.CloseWindow(RsUIMode.WindowLuckyBoxMPointChange);
-            }
-
-            if (RsUIMode.WindowLuckyBoxMPointInfo != null)
-            {
-                RsUIWindow.CloseWindow(RsUIMode.WindowLuckyBoxMPointInfo);
-            }
+            CloseLuckyBoxMPointWindows();
 
             RsGlobalUserMgr.Get.MyData.UpdateByLuckyBoxMPoint_Valrinor(res);
 
@@ -775,11 +788,18 @@
     /// <summary>
     /// The other backend returns DB records instead. The profile is replaced first, then the
     /// inventory is updated from the modified info together with the postbox and equipped items.
-    /// The window closing and result steps match the Valrinor handler.
+    /// The window closing and result steps match the Valrinor handler, and so does the expired box
+    /// case, which applies no records.
     /// </summary>
     public static ZenteDex.Network.eCommonResponse Res_ChangeMPointToItem_Client(ZenteDex.GameData.Ref_CmdResult cmdResult , ZenteDex.Network.RES_CHANGEMPOINTTOITEM res , System.EventArgs args)
     {
-        if (cmdResult == ZenteDex.GameData.Ref_CmdResult.SUCCESS)
+        if (cmdResult == ZenteDex.GameData.Ref_CmdResult.INVALID_LUCKYBOX_ACTIVELTIME)
+        {
+            CloseLuckyBoxMPointWindows();
+            RsLuckyBoxMgr.Get.ShowTimeoverMsgBox();
+            return ZenteDex.Network.eCommonResponse.PassThrough;
+        }
+        else if (cmdResult == ZenteDex.GameData.Ref_CmdResult.SUCCESS)
         {
             // łŞČÖľÖŔÇ ¸ŢŔĎ ąÝżµ(Item, Profile:»çżëµČ ĆůĆ÷)
             RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.m_dbProfile);
@@ -787,15 +807,7 @@
                 RsGlobalUserMgr.Get.MyData.PostBox,
                 RsGlobalUserMgr.Get.MyData.Char.EquipItems);
 
-            if (RsUIMode.WindowLuckyBoxMPointChange != null)
-            {
-                RsUIWindow.CloseWindow(RsUIMode.WindowLuckyBoxMPointChange);
-            }
-
-            if (RsUIMode.WindowLuckyBoxMPointInfo != null)
-            {
-                RsUIWindow.CloseWindow(RsUIMode.WindowLuckyBoxMPointInfo);
-            }
+            CloseLuckyBoxMPointWindows();
 
 			System.Collections.Generic.List<int> rewardDBIdList = new System.Collections.Generic.List<int>();
 			rewardDBIdList.Add(m_luckyBoxRewardId);
